The product this node computes can only be obtained by building a NodeTree and wiring up both inputs. Other code or tests that need the same scaling must repeat the arithmetic and can drift from the node. A public static way to compute exactly the node's result is wanted.

Today Calc is private and instance-bound. It reads the scalar with GetFloat and the vector with GetVector3, then returns x * v. The only way to get that value from outside is through the Vector3Output that MakeIO wires to Calc. Getting there needs a NodeTree, a node instance and connected sources. Anything that wants "the same result as this node" has to write its own multiplication. That is trivial now, but it is a second copy of the node's rule, and the two can diverge if the node's semantics are ever refined.

I want a public static function in the static region, next to NODE_GUID, InputTypes and OutputTypes. It takes a float and a Vector3 and returns the product, and Calc delegates to it. That way the node's output and direct callers share one definition. I prefer this to making Calc public. Calc depends on m_ScalarFloat and m_Vector3 being set by MakeIO, so it still needs a wired node. A static pure function needs nothing. I keep the argument order the same as m_InputTypes, scalar first and vector second, so the signature reads like the node.

The behaviour of the node itself does not change. For x = -1 and (1, 2, 3), the output is (-1, -2, -3) before and after, and x = 0 with any finite vector still gives (0, 0, 0). The example comment that sat above the return in Calc moves into the new function's documentation, because that is now where the rule lives. Calc keeps a short comment saying it delegates. The file header, which says nothing is stored and the product is recomputed on every read, stays true. Calc still reads both inputs each time. No input or output types, GUIDs or display names change, so saved node files are unaffected.

A test should call the static function directly with (-1, (1, 2, 3)) and (0, (4, 5, 6)), expecting (-1, -2, -3) and (0, 0, 0). Where a node tree can be built, a second test should check that the node's output equals the static function for the same inputs.

@@ -55,6 +55,16 @@
     {
       get { return m_OutputTypes; }
     }
+
+    /// <summary>
+    /// Computes exactly what the node's "result" output yields, without needing a node tree.
+    /// Each of x, y and z is scaled by the same factor: scalar = -1 and (1, 2, 3) give (-1, -2, -3),
+    /// which flips the direction; scalar = 0 gives (0, 0, 0).
+    /// </summary>
+    public static Vector3 Multiply(float scalar, Vector3 vector)
+    {
+      return scalar * vector;
+    }
 #endregion
 
     InputBase m_ScalarFloat;
@@ -87,9 +97,8 @@
       float x = m_ScalarFloat.GetFloat();
       Vector3 v = m_Vector3.GetVector3();
 
-      // Each of x, y and z is scaled by the same factor: x = -1 and (1, 2, 3) give (-1, -2, -3),
-      // which flips the direction.
-      return  x * v;
+      // Delegates to Multiply so the output and direct callers always agree.
+      return Multiply(x, v);
     }
   }
 }
